The Configure command simply forwards to the package and does nothing else. If opening or saving the configuration throws, the exception escapes straight out of the menu handler. The user gets a generic failure from the environment, or nothing useful at all. The command also stays enabled while a configuration session is in progress, so a nested invocation could start a second session on top of the first. The command should stay unavailable while configuration is running and report a failure in a clear message box instead of letting it bubble up.

Today the command is registered as a plain MenuCommand with MenuItemCallback as its handler. That handler has exactly one line: it calls ConfigureSonicFileFinder on the owning package. Nothing around that call handles failure and nothing tracks state. The menu item is always enabled, because a plain MenuCommand has no query-status hook here. Whatever ConfigureSonicFileFinder throws goes straight back to the command service.

Two weaknesses follow. The first is failure reporting. A configuration step probably reads and writes settings and shows UI, and any of that can fail. The user should see what went wrong, not an opaque shell error. The second is nested invocation. The configuration UI is probably modal, but message pumping during a modal dialog can still dispatch command invocations. Nothing stops the callback from running again while the first call is still inside ConfigureSonicFileFinder. Two overlapping configuration sessions on the same settings are never what the user wants.

For the busy state I keep a private bool, isConfiguring, on the command instance. The callback checks it first and returns early if it is already set. Otherwise it sets the flag, runs the configuration, and clears the flag in a finally block. That way an exception cannot leave the command stuck in the busy state. A counter would be overkill, since the early return means the flag is only ever raised once at a time.

I also want the menu to reflect that state instead of silently ignoring a click. That means switching the registration from MenuCommand to OleMenuCommand, which comes from the Shell library this file already uses. Its BeforeQueryStatus event gets a handler that sets Enabled to the negation of isConfiguring. The handler casts sender with as and checks for null, matching how the constructor treats the command service. The early return in the callback stays as well. The shell does not always re-query status before every dispatch, so the flag is the real guard and the disabled menu item is the visible hint.

For the failure, I catch the exception around ConfigureSonicFileFinder and show it with VsShellUtilities.ShowMessageBox. It lives in the Shell namespace and takes an IServiceProvider, and the existing ServiceProvider property already returns the package in that form. The icon and button enums come from Microsoft.VisualStudio.Shell.Interop, which becomes a new using at the top. The message shows a fixed lead-in followed by the exception's Message. The title comes from a private const, so it is not a loose literal in the handler. I pick a warning icon and a single OK button because the user can simply try again. I do not rethrow. After the message is shown, the command has done its job of informing the user, and rethrowing would only produce a second, less helpful error from the shell.

An alternative the code suggests is to push error handling into the package's ConfigureSonicFileFinder itself. But the package method is probably also called from other places, and the command handler is the natural boundary between a menu click and the rest of the program. Keeping the handling here leaves the package API unchanged. The one caller, which calls ConfigureCommand.Initialize(this) from the package, keeps compiling and behaving as before. Initialize, Instance, CommandId and CommandSet are untouched, so the command table wiring stays the same.

For example, when ConfigureSonicFileFinder completes normally, the current lines and the new lines behave the same from the user's point of view. The call runs once, and afterwards isConfiguring is false again, so the menu item reads as enabled. Now suppose the call throws an exception whose Message is "Access denied". Under the current lines that exception propagates out of MenuItemCallback. Under the new lines a warning box appears reading "The configuration could not be opened: Access denied" with the configured title. The flag is reset in finally, and the next click works normally.

Edge cases: a second invocation arriving while the first is running returns immediately without touching the flag, so the outer call's finally still clears it correctly. Because the catch takes every Exception, even an unexpected one is shown rather than thrown. That is a deliberate behaviour change for this command only. The doc comment on MenuItemCallback has to say that it now refuses nested calls and reports failures, so that it stays accurate.

A test should pin down three things. While ConfigureSonicFileFinder is executing, BeforeQueryStatus leaves the command disabled, and a re-entrant callback does not call the package a second time. After an exception, the flag is cleared and the command is enabled again. Finally, a normal run leaves the command enabled and calls the package exactly once per click.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 
 namespace Branovex.SonicFileFinder
 {
@@ -25,6 +26,16 @@
       private readonly SonicFileFinderCommandPackage package;
 
       /// <summary>
+      /// Title used for messages reported by this command.
+      /// </summary>
+      private const string MessageTitle = "Configuration";
+
+      /// <summary>
+      /// True while a configuration session is running; nested invocations are refused.
+      /// </summary>
+      private bool isConfiguring;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="ConfigureCommand"/> class.
       /// Adds our command handlers for menu (commands must exist in the command table file)
       /// </summary>
@@ -42,7 +53,8 @@
          if (commandService != null)
          {
             CommandID menuCommandID = new CommandID(CommandSet, CommandId);
-            MenuCommand menuItem = new MenuCommand(this.MenuItemCallback, menuCommandID);
+            OleMenuCommand menuItem = new OleMenuCommand(this.MenuItemCallback, menuCommandID);
+            menuItem.BeforeQueryStatus += this.OnBeforeQueryStatus;
             commandService.AddCommand(menuItem);
          }
       }
@@ -73,13 +85,51 @@
       }
 
       /// <summary>
-      /// Performs the actual command invocation.
+      /// Updates the command state; the command is disabled while configuration is running.
+      /// </summary>
+      /// <param name="sender">The command being queried.</param>
+      /// <param name="e">Event args.</param>
+      private void OnBeforeQueryStatus(object sender, EventArgs e)
+      {
+         OleMenuCommand command = sender as OleMenuCommand;
+         if (command != null)
+         {
+            command.Enabled = !this.isConfiguring;
+         }
+      }
+
+      /// <summary>
+      /// Performs the actual command invocation. Nested invocations are ignored and
+      /// failures are reported to the user in a message box.
       /// </summary>
       /// <param name="sender">Event sender.</param>
       /// <param name="e">Event args.</param>
       private void MenuItemCallback(object sender, EventArgs e)
       {
-         this.package.ConfigureSonicFileFinder();
+         if (this.isConfiguring)
+         {
+            return;
+         }
+
+         this.isConfiguring = true;
+         try
+         {
+            this.package.ConfigureSonicFileFinder();
+         }
+         catch (Exception ex)
+         {
+            VsShellUtilities.ShowMessageBox(
+               this.ServiceProvider,
+               "The configuration could not be opened: " + ex.Message,
+               MessageTitle,
+               OLEMSGICON.OLEMSGICON_WARNING,
+               OLEMSGBUTTON.OLEMSGBUTTON_OK,
+               OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+         }
+         finally
+         {
+            this.isConfiguring = false;
+         }
       }
    }
 }
